The monthly attendance report lets one day's shift settings spill into another. On weekday 5 the day's KASR_GH figure, and the minutes granted when MOR_KASR is 2, come from whichever other weekday was processed last, although the shift record has its own weekday-5 value. A day whose shift number matches no record likewise keeps the previous day's shift type, delay, HUR and holiday allowances, KASR limits and group number. Each day should reflect only its own shift and group. With no matching shift, those shift values should be zero, so employees are not credited with someone else's day.

The fault comes from how the shared state object v is filled. Init_C_ShiftCurr keeps two KASR sets, one for weekday 5 and one for every other weekday, and for any given day it writes only one of them. The comment above that branch says so itself: the set not chosen keeps its earlier value in v. That is harmless only as long as every reader picks the set that belongs to the day it is handling.

The readers here do not. A_M_M_Time stores v.C_KASR_GH into Emp_Kasr_Gh in all three of its branches, and Mor_Time returns v.C_KASR_GH when MOR_KASR, or the employee's Mor_Kasr, is 2. None of these places looks at the weekday. On weekday 5 the field they read has not been refreshed, so they pick up the value from the last day that was not weekday 5. The number is plausible, which makes the mistake easy to miss.

Take a shift with KASR_GH 240 and KASR_GH5 120, worked on weekday 4 and again on weekday 5. On weekday 4 v.C_KASR_GH becomes 240. On weekday 5 only the weekday-5 set is written, so C_KASR_GH5 becomes 120 while C_KASR_GH stays at 240, and the day is recorded with 240. If the day has A_Mor_Mam 57 and the group has MOR_KASR 2, A_M_M_Tim gets 240 as well. With the weekday taken into account, both become 120. If the weekday-4 shift had been a different one with 300, the present result would be 300, which belongs to neither value of the shift being worked.

The second half of the problem has the same nature. When FindRecShift finds nothing, Init_C_ShiftCurr zeroes the start, end, length and presence bounds and returns early. The existing comment admits that the delay, the KASR values, the shift type and the group number keep whatever the previously processed day stored. A_M_M_Time then copies C_Shift_Type into Emp_Sh_Typ for that day, provided the shift number is outside the TAT_RASMI range.

So suppose a day of shift type 2 with KASR_GH 240 is followed by a day whose shift number has no record and lies outside that range. The second day has a shift length of 0 and yet is recorded as type 2 with 240. The per-type shift counters are probably driven by Emp_Sh_Typ, so such a day would inflate them too. After the change it is recorded as type 0 with 0, which agrees with the zero start, end and length it already has.

For the weekday part I considered having Init_C_ShiftCurr copy KASR_GH5 into C_KASR_GH on weekday 5, so that the readers could stay as they are. I prefer not to. The two fields are separate in v, and other parts of the report probably choose between them on their own; giving one field two meanings would alter what they see. Choosing at the point of reading leaves the content of both fields for a matched shift exactly as it is.

Since five places need the same choice, I put it in one small private method, DayKasrGh, which takes the day index and tests A_Shanb_No against 5, the same condition that decides which set is written. Repeating the ternary five times would invite the next reader to forget it again, and the comment at the writing branch now points to the method. Mor_Time already receives CurDay and ignores it, so the day index is at hand and no signature changes. Its summary says that CurDay is not read, which stops being true, so I correct that along with the description of what a value of 2 selects.

For the unmatched path I clear the values in the same early-return block that already zeroes the times. Both KASR sets are cleared and not just the one for the current weekday, because no record exists and neither set describes this day. C_DELAY_TIME, C_D_TIME, C_H_TIME and C_HOLID_TIME go to 0 for the same reason. C_Grp_No is different: the group comes from the day's assignment and not from the shift record, so it takes GroupsArray[day_curr] and is not cleared.

I deliberately leave C_TALAB_5, C_M_OTIME and the day's C_S_TIMEarray entry alone on that path. C_M_OTIME is loaded from a maximum, and a zero there could be taken either as no overtime allowed or as no limit, depending on the code that consumes it. That meaning has to be checked before anyone picks a default, and the values at issue here do not depend on it. The comment names these three so that the remaining behaviour is stated and not implied.

One edge deserves attention. A shift number inside the TAT_RASMI range may have no record either. With A_Mor_Mam 57 such a day still gets type 0, as now, but its Emp_Kasr_Gh goes from a leftover of the previous day to 0. I think that is right, since the old figure was accidental. Another edge is a shift whose KASR_GH5 was never filled in: weekday 5 then gives 0 where it used to give a borrowed figure. Whether stored shifts all carry that value still has to be checked against real data.

The rest of the program reaches this through A_M_M_Time, which the view and print code calls without arguments, so nothing has to change there. The helper returns int, matching Mor_Time, which already passes C_KASR_GH through an int. I assume C_KASR_GH5 and the elements of Emp_Kasr_Gh have the same type; the compiler settles that at once.

A test should go through StartProcedure, as the present tests do, with a shift whose KASR_GH and KASR_GH5 differ. It should pin that weekday 5 uses the second value both for a group with MOR_KASR 2 and for an employee with individual settings, and that the following day returns to the first. A second case should place an unmatched shift number right after a typed shift and expect no type and no KASR figure for that day. The order matters there: with the unmatched day first, v probably still holds zeros and the leak would not show.

@@ -44,9 +44,11 @@
 
             }
             // When no shift matches, the timing fields are zeroed and only the requested shift
-            // number is kept. Fields assigned further down (C_DELAY_TIME, the C_KASR_* values,
-            // C_Shift_Type, C_Grp_No) are not touched on this path and keep whatever the
-            // previously processed day stored.
+            // number is kept. The allowances, both KASR sets and the shift type are zeroed too, so
+            // that nothing of the previously processed day is recorded for this one. C_Grp_No is
+            // still taken from day_curr, because the group does not depend on the shift record.
+            // C_TALAB_5, C_M_OTIME and this day's C_S_TIMEarray entry are not touched on this path
+            // and keep their earlier values.
             if (rs == -1)
             {
                 v.C_S_Time = 0;
@@ -58,6 +60,20 @@
                 v.C_MinPREV_MOJ = 0; v.C_MaxPREV_MOJ = 0;
                 v.C_MinAFTER_MOJ = 0; v.C_MaxAFTER_MOJ = 0;
                 v.C_SH_NO = C_Sh;
+                v.C_DELAY_TIME = 0;
+                v.C_D_TIME = 0;
+                v.C_H_TIME = 0;
+                v.C_HOLID_TIME = 0;
+                // Both sets are cleared, whatever the weekday: without a record neither applies.
+                v.C_KASR_B_H = 0;
+                v.C_KASR_BIM = 0;
+                v.C_KASR_GH = 0;
+                v.C_KASR_B_H5 = 0;
+                v.C_KASR_BIM5 = 0;
+                v.C_KASR_GH5 = 0;
+                // Type 0 marks a day without a shift type.
+                v.C_Shift_Type = 0;
+                v.C_Grp_No = _C_MonthShiftandGroup.GroupsArray[day_curr];
                 return;
             }
             v.C_S2_TIME = ShiftsArray[rs].S2_time;
@@ -107,7 +123,8 @@
             v.C_D_TIME = ShiftsArray[rs].DELAY_TIME;
             v.C_H_TIME = ShiftsArray[rs].HUR_TIME;
             // Only one of the two KASR sets is written, depending on weekday 5. The set not chosen
-            // keeps its earlier value in v.
+            // keeps its earlier value in v, which belongs to another day. Code that needs the
+            // day's KASR_GH figure must therefore choose by weekday as well; DayKasrGh does that.
             if (_DayList.A_Shanb_No[day_curr] == 5)
             {
                 v.C_KASR_B_H5 = ShiftsArray[rs].KASR_B_H5;
@@ -169,7 +186,7 @@
                 if (v.A_Mor_Mam[i] == 57)
                 {
                     v.A_M_M_Tim[i] = Mor_Time(_C_MonthShiftandGroup.ShiftsArray[i], _C_MonthShiftandGroup.GroupsArray[i], i);
-                    v.Emp_Kasr_Gh[i] = v.C_KASR_GH;
+                    v.Emp_Kasr_Gh[i] = DayKasrGh(i);
                     if (!Common.csFunctions._Between(v.C_SH_NO, TAT_RASMI, TAT_RASMI2))
                         v.Emp_Sh_Typ[i] = v.C_Shift_Type;
                     else
@@ -198,7 +215,7 @@
                             v.Emp_Sh_Typ[i] = v.C_Shift_Type;
                         else
                             v.Emp_Sh_Typ[i] = 0;
-                        v.Emp_Kasr_Gh[i] = v.C_KASR_GH;
+                        v.Emp_Kasr_Gh[i] = DayKasrGh(i);
                     }
                     else
                     {
@@ -208,7 +225,7 @@
                         if (!Common.csFunctions._Between(v.C_SH_NO, TAT_RASMI, TAT_RASMI2))
                         {
                             v.Emp_Sh_Typ[i] = v.C_Shift_Type;
-                            v.Emp_Kasr_Gh[i] = v.C_KASR_GH;
+                            v.Emp_Kasr_Gh[i] = DayKasrGh(i);
                         }
                         else
                         {
@@ -275,11 +292,26 @@
         }
 
         /// <summary>
+        /// Returns the KASR_GH figure that belongs to the given day: v.C_KASR_GH5 on weekday 5 and
+        /// v.C_KASR_GH on any other weekday. Init_C_ShiftCurr refreshes only the one it picks by
+        /// the same test, so it must already have run for this day.
+        /// </summary>
+        private int DayKasrGh(int day_curr)
+        {
+            int retDayKasrGh = 0;
+            if (_DayList.A_Shanb_No[day_curr] == 5)
+                retDayKasrGh = v.C_KASR_GH5;
+            else
+                retDayKasrGh = v.C_KASR_GH;
+            return (retDayKasrGh);
+        }
+
+        /// <summary>
         /// Chooses the day's minutes from the group's settings, or from the employee's when
         /// v.C_Is_Uniq is set. TAT_RASMI-range shifts take Hs_KasrEsth. Otherwise a MOR_KASR of 3,
-        /// 2 or 1 selects v.C_Kasr_Esth, v.C_KASR_GH or v.C_Sh_time, and any other value gives 0.
-        /// It reads v.C_* values, so Init_C_ShiftCurr must already have run for the same day.
-        /// CurDay is not read.
+        /// 2 or 1 selects v.C_Kasr_Esth, the day's KASR_GH figure or v.C_Sh_time, and any other
+        /// value gives 0. It reads v.C_* values, so Init_C_ShiftCurr must already have run for the
+        /// same day. CurDay decides whether the weekday-5 KASR_GH figure applies.
         /// </summary>
         private int Mor_Time(int ShiftNo, int CurrentGrp, int CurDay)
         {
@@ -292,7 +324,7 @@
                 else if (curGroup.MOR_KASR == 3 && curGroup.MOR_KASR != null)
                     MorTime = v.C_Kasr_Esth;
                 else if (curGroup.MOR_KASR == 2 && curGroup.MOR_KASR != null)
-                    MorTime = v.C_KASR_GH;
+                    MorTime = DayKasrGh(CurDay);
                 else if (curGroup.MOR_KASR == 1 && curGroup.MOR_KASR != null)
                     MorTime = v.C_Sh_time;
                 else
@@ -305,7 +337,7 @@
                 else if (emp.Mor_Kasr == 3)
                     MorTime = v.C_Kasr_Esth;
                 else if (emp.Mor_Kasr == 2)
-                    MorTime = v.C_KASR_GH;
+                    MorTime = DayKasrGh(CurDay);
                 else if (emp.Mor_Kasr == 1)
                     MorTime = v.C_Sh_time;
                 else
